The jingle tests check each setting from one side only. Loading is tested with a single out-of-range stored file, so nothing shows that in-range stored values come through unchanged or that a fresh install reports the defaults. The radius is only shown to cut off far beyond its edge. The interval is only changed to its floor. Volume is only tested above its range. We need cases for these missing sides: loading with in-range or no stored settings, a key just outside and just inside the radius, walking back into range, the radius cap applied live, a longer interval edited live, volume in range and below range, and no distance measuring while the mod is disabled. Without them a regression on any of these sides would go unnoticed.

The load test writes one stored file, with Radius 500 and RepeatSeconds 0.1, and checks that the load line shows 100 m and 0.5 s. That proves clamping, but a sanitiser that always wrote the bounds would pass it too. A test where the stored values are already in range has to show them unchanged. I am turning the fact into a theory with two rows. One row keeps the existing 500/0.1 data and the exact "within 100 m; the chime repeats every 0.5 s." expectation, so no check gets weaker. The other row stores 40 and 2 and expects "within 40 m; the chime repeats every 2 s.".

The file content becomes an interpolated string built from the two row values. The existing comment about the file having to exist before GameHost loads the mod still holds, so I keep it. The part about the clamped 100 m and 0.5 s now belongs to the first row, and the comment above the attributes says so. The finally block that deletes UserData stays as it is. Its reason is even stronger now, because two rows write stored values. xUnit runs the rows of one class one after another, so the rows do not race on the same directory.

The other missing load case is no stored file. The comments in the chime tests already name the defaults: "the default 5 s interval" and "the default 25 m radius". So a GameHost created with no UserData should log "within 25 m; the chime repeats every 5 s." together with the version line. This gets its own fact right after the load theory. It does not touch the file system, because every other test also runs without a file. The theory's finally block guarantees that no file is left behind.

For the radius, the chime test moves the player to x = -30, 40 m from a key at x = 10, and expects silence. That is fifteen metres past the edge. A test at the edge itself is more useful. With keyDistance 25.5 the key starts half a metre outside the default 25 m, so the frame at 0 s should not chime. Moving the player to x = 1 puts the key at 24.5 m. The frame at 0.1 s should then chime once, because nothing has played yet. With DebugLogging on, it should also log "[jingle] 24.5 m from the world key.", the same format as the existing "[jingle] 10.0 m from the world key." line. I stay half a metre off the edge on each side rather than exactly at 25 m, because these tests should not fix whether the comparison is strict.

The existing chime test also ends right after the player walks out of range. Nothing checks that the chime comes back when the player returns. I extend that test. At 20 s the player is at x = -30 and silent. Putting the player back at Vector3.zero makes the key 10 m away again. The last chime was at 6 s, so by 20.1 s the 0.5 s interval set earlier in that test and the 0.62 s clip have both run out, and one chime is expected. This works whether or not leaving the radius resets the timer, which is what I want. That behaviour is not what this case is about.

The radius cap is checked only on the stored file. The one live radius test stays inside the range, with 5 m and 15 m. Volume is clamped at play time, as the "at volume 1" check after setting 3 shows, so the radius should be clamped live as well. The new case puts the key at 150 m and sets Radius to 500. Before the fix idea is even in question, an unclamped 500 would chime at 0 s. With the clamp to 100 m the key stays silent. Moving the player to x = 60 brings the key to 90 m, and the next frame at 0.1 s chimes. That frame comes straight after a silent one, just as in the existing live radius test, so the silent frame starts no timer that could block it.

The interval is edited live in only one place, to 0.5 s. There the 0.62 s clip hides the interval: 5.5 s is silent because the clip is still sounding. So no test shows that a live RepeatSeconds edit actually changes the spacing. Using 2 s avoids the overlap, because 2 is longer than 0.62 and only the interval decides. The expectation is one chime at 0 s, none at 1.9 s and one at 2 s. Under the default 5 s, the frame at 2 s would give 0, so the case really tells the edited value apart from the default.

I considered adding a live case for the 0.5 s floor, such as setting 0.1 and probing at 0.55 s. It cannot separate clamped from unclamped values. The clip keeps the chime silent until 0.62 s either way, and once the clip ends, 0.1 s and 0.5 s have both passed. A test that cannot fail for the thing it names is worse than none. The load theory keeps the floor check.

Volume is tested only above its range. The new case sets 0.5 and expects "at volume 0.5" on the first one-shot line, so an in-range value is not pushed to a bound. It then sets -2 and, at 5 s when the default interval has run out, expects "at volume 0" and no "at volume -". Frame returns only that frame's output, so the earlier 0.5 line cannot satisfy the later check. The check for no negative volume makes sure the lower bound is really applied and not merely passed through. The exact string for 0.5 relies on float formatting, which is the same way the existing "at volume 1" is produced.

The disabled path is checked only by counting chimes. If the mod stopped playing sound but kept measuring the distance to the key while disabled, that check would not catch it. In that test I turn on DebugLogging after the first chime and keep the 0.1 s frame, taken with Enabled false, in a local. I assert zero chimes, as before, and also that the frame contains no "m from the world key" text. The later frames at 0.2 s and after keep their existing checks. DebugLogging being on only adds log text, and Chimes counts chimes, so those checks are unaffected.

The rest of the test class stays as it is: the target-reason test, the collected-key test, the not-ready test and the quit test. Their checks are already specific, and this work is about setting ranges and the radius edge, not about resolving the key.

All the new cases use only what the class already uses: GameHost with or without keyDistance, Set, Chimes, Frame, Player.transform.position, Vector3 and game.Log. The theory needs xUnit's Theory and InlineData. Both come from the Xunit namespace, which is already imported, so no new using is needed.

One more point on the theory signature. The stored values go in as strings, not floats, so the file holds exactly what a user would type, "40" and "2", and no float formatting happens when the file is written. The expected load line is a full string per row, which keeps the format of the "within … m; the chime repeats every … s." sentence pinned in each case.

Taken together, every setting that has a range now has a case on both sides, through both the load path and the live path where the two can be told apart. The radius is tested right around its edge, and the return into range is covered.

@@ -10,18 +10,23 @@
 
 public class JobTests
 {
-    [Fact]
-    public void Load_LogsVersionAndSanitizedStoredSettings_AndBuildsAudio()
+    [Theory]
+    // The stored 500 and 0.1 are out of range, so the load line should show the clamped 100 m
+    // and 0.5 s; the stored 40 and 2 are in range and should come through unchanged.
+    [InlineData("500", "0.1", "within 100 m; the chime repeats every 0.5 s.")]
+    [InlineData("40", "2", "within 40 m; the chime repeats every 2 s.")]
+    public void Load_LogsVersionAndSanitizedStoredSettings_AndBuildsAudio(
+        string radius, string repeatSeconds, string expected)
     {
         Directory.CreateDirectory("UserData");
-        // The stored 500 and 0.1 are out of range, so the load line should show the clamped 100 m
-        // and 0.5 s; the file must exist before GameHost loads the mod.
-        File.WriteAllText("UserData/MelonPreferences.cfg", "[SewerKeyJingle]\nRadius = 500\nRepeatSeconds = 0.1\n");
+        // The file must exist before GameHost loads the mod.
+        File.WriteAllText("UserData/MelonPreferences.cfg",
+            $"[SewerKeyJingle]\nRadius = {radius}\nRepeatSeconds = {repeatSeconds}\n");
         try
         {
             using var game = new GameHost();
             Assert.Contains("Sewer Key Jingle v1.0.0 loaded.", game.Log);
-            Assert.Contains("within 100 m; the chime repeats every 0.5 s.", game.Log);
+            Assert.Contains(expected, game.Log);
             Assert.Contains("Jingle audio ready", game.Log);
         }
         finally
@@ -33,6 +38,15 @@
     }
 
     [Fact]
+    public void Load_WithoutStoredSettings_LogsTheDefaults()
+    {
+        // No stored file, so the load line should show the default 25 m radius and 5 s interval.
+        using var game = new GameHost();
+        Assert.Contains("Sewer Key Jingle v1.0.0 loaded.", game.Log);
+        Assert.Contains("within 25 m; the chime repeats every 5 s.", game.Log);
+    }
+
+    [Fact]
     public void Chime_PlaysWithinRadiusAtTheInterval_NeverStacked()
     {
         using var game = new GameHost(keyDistance: 10f);
@@ -55,6 +69,27 @@
         game.Player.transform.position = new Vector3(-30f, 0f, 0f);
         // At x = -30 the key at x = 10 is 40 m away, beyond the default 25 m radius.
         Assert.Equal(0, Chimes(game.Frame(20f)));
+
+        // Back at x = 0 the key is 10 m away again; the last chime was at 6 s, so by 20.1 s the
+        // 0.5 s interval and the 0.62 s clip have both run out and the chime resumes.
+        game.Player.transform.position = Vector3.zero;
+        Assert.Equal(1, Chimes(game.Frame(20.1f)));
+    }
+
+    [Fact]
+    public void Chime_JustOutsideTheRadiusIsSilent_JustInsideChimes()
+    {
+        using var game = new GameHost(keyDistance: 25.5f);
+        Set("DebugLogging", true);
+        // 25.5 m is just beyond the default 25 m radius.
+        Assert.Equal(0, Chimes(game.Frame(0f)));
+
+        // One metre toward the key brings it to 24.5 m, inside the radius, and it chimes at once
+        // because nothing has played yet.
+        game.Player.transform.position = new Vector3(1f, 0f, 0f);
+        string inside = game.Frame(0.1f);
+        Assert.Equal(1, Chimes(inside));
+        Assert.Contains("[jingle] 24.5 m from the world key.", inside);
     }
 
     [Fact]
@@ -147,8 +182,12 @@
     {
         using var game = new GameHost();
         Assert.Equal(1, Chimes(game.Frame(0f)));
+        Set("DebugLogging", true);
         Set("Enabled", false);
-        Assert.Equal(0, Chimes(game.Frame(0.1f)));
+        // A disabled mod neither chimes nor measures the distance to the key.
+        string disabled = game.Frame(0.1f);
+        Assert.Equal(0, Chimes(disabled));
+        Assert.DoesNotContain("m from the world key", disabled);
         Set("Enabled", true);
         // 0.2 s is inside the 5 s interval, so this chime shows that disabling the mod reset the
         // timer; leaving the game scene should do the same at 0.4 s.
@@ -173,6 +212,46 @@
     }
 
     [Fact]
+    public void Settings_RadiusAboveTheCapIsClampedLive()
+    {
+        using var game = new GameHost(keyDistance: 150f);
+        // 500 m is clamped to 100 m, so a key 150 m away stays silent.
+        Set("Radius", 500f);
+        Assert.Equal(0, Chimes(game.Frame(0f)));
+        // At x = 60 the key is 90 m away, inside the clamped radius.
+        game.Player.transform.position = new Vector3(60f, 0f, 0f);
+        Assert.Equal(1, Chimes(game.Frame(0.1f)));
+    }
+
+    [Fact]
+    public void Settings_RepeatSecondsEditTakesEffectLive()
+    {
+        using var game = new GameHost();
+        // A 2 s interval is longer than the 0.62 s clip, so the interval alone decides; under the
+        // default 5 s the frame at 2 s would stay silent.
+        Set("RepeatSeconds", 2f);
+        Assert.Equal(1, Chimes(game.Frame(0f)));
+        Assert.Equal(0, Chimes(game.Frame(1.9f)));
+        Assert.Equal(1, Chimes(game.Frame(2f)));
+    }
+
+    [Fact]
+    public void Settings_VolumeInRangePassesThrough_AndBelowRangeClampsToZero()
+    {
+        using var game = new GameHost();
+        // 0.5 is in range, so the one-shot line should show it unchanged.
+        Set("Volume", 0.5f);
+        Assert.Contains("at volume 0.5", game.Frame(0f));
+
+        // -2 is below range, so the next one-shot line, once the 5 s interval has run out,
+        // should show the clamped volume 0.
+        Set("Volume", -2f);
+        string clamped = game.Frame(5f);
+        Assert.Contains("at volume 0", clamped);
+        Assert.DoesNotContain("at volume -", clamped);
+    }
+
+    [Fact]
     public void Quit_DestroysTheAudio_AndALaterChimeBuildsItAgain()
     {
         using var game = new GameHost();
